The mapping of the CT-e document columns spells out the same chain of calls for every optional column, so the few facts that differ, the column name and the maximum length, are buried in boilerplate. A new column is easily added with its optional marker forgotten, and a review has to read every chain to notice. State the optional rule once, and let each optional column show only its property, its name and its length or precision where it has one. The resulting model must stay exactly the same: names, lengths, precision, nullability and relationships.

The constructor configures eleven optional columns, and each one repeats the same pattern: select the property, call `HasColumnName`, sometimes set a size, then call `IsOptional`. Five of them, `ChaveAcesso`, `Descricao`, `Modelo`, `Numero` and `PinSuframa`, also carry `HasMaxLength`, with limits of 44, 60, 2, 20 and 9. One, `ValorDocumento`, carries `HasTotalPrecision(2)`. The other five have only a name and the optional marker.

None of this is wrong today, but the repetition hides what matters. The information in a text column is three things, the property, the column name and the length, and it takes four lines to say it. The final call is the same everywhere, so the eye skips it, and that is exactly the call someone would leave out when copying a block for a new column. For a document row, where most fields apply only to some kinds of document, optional is the normal case and deserves to be stated in one place.

I want two small private helpers. `MapOptionalColumn` takes a property configuration and a column name, sets the name and marks the property optional. `MapOptionalText` adds a maximum length and then hands over to the first one, so the optional rule itself still lives in a single spot. Each optional column then becomes one call.

The main design choice is what the helpers accept. The obvious alternative is to pass the lambda and let the helper call `Property` itself. That would need one helper per property type, or a generic one, because Entity Framework picks a different `Property` overload for strings, dates, decimals and other nullable values. A generic version could also quietly route a date through the general overload and lose its specific configuration object. Passing the result of `Property(...)` leaves overload resolution where it is now, in the constructor, and each property keeps the configuration type it gets today.

That works because the specific configuration classes all derive from `PrimitivePropertyConfiguration`, which offers both `HasColumnName` and `IsOptional`. The derived classes redeclare those methods only to return their own type for chaining, so calling them through the base sets the same values. `MapOptionalText` asks for a `StringPropertyConfiguration`, since `HasMaxLength` is not on the base. Both types live in `System.Data.Entity.ModelConfiguration.Configuration`, so that namespace has to be imported.

I also considered having the helpers add the `cte06_` prefix, since nearly every name starts with it. I decide against that. `DocumentoFiscalId` maps to `dfe01_id`, so the prefix rule already has an exception among the optional columns, and full names keep a search for a database column landing on its mapping. The column names therefore stay as complete literals.

Taking `Descricao` as an example, the present chain sets the name `cte06_descricao`, a maximum length of 60 and optional. With the helper, `MapOptionalText` receives the string configuration, sets 60, and `MapOptionalColumn` sets the same name and marks it optional. A 61-character description is over the limit in both cases, and a null one is allowed in both. For `TipoUnidade`, the chain gives `cte06_tipounidade` and optional with no length, and the single call gives the same pair. The size is now set before the name instead of after it, which makes no difference, because each call fills in its own independent setting.

`ValorDocumento` needs a little more care. `HasTotalPrecision` is not an Entity Framework method but an extension from the project's own library, so I keep it in the constructor and pass its result to `MapOptionalColumn`. Today `IsOptional` is called on that same result, so it is most probably the decimal configuration and fits the parameter; the compiler will confirm that. I also assume the extension only touches precision and does not look at the column name, which is worth a quick check, because it now runs before the name is set.

The required `CteInformacaoId` stays with its own chain, as do both relationships. The helpers are for optional columns, and stretching them with a flag for required ones would bring back the noise I am trying to remove. The comment above `ChaveAcesso` about null values and the 44-character limit is still true and stays where it is. `ModelDb` creates this class with a parameterless constructor, and that keeps working, since the helpers are private and static.

A useful test would build the model and read back the metadata for the documents table: the eleven optional columns by name, all nullable, the five lengths, and the scale and precision of `cte06_valordocumento`. The last one matters most, because it depends on the project's extension. Comparing that metadata before and after is the strongest check, since an unintended difference would look to Entity Framework like a schema change.

@@ -8,6 +8,8 @@
 using System.ComponentModel.DataAnnotations.Schema;
 
 using System.Data.Entity.ModelConfiguration;
+
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 using FenteDex.BaseModels.ConhecimentoTransporte;
 
@@ -30,59 +32,31 @@
 
             // The column is nullable, so a document without an access key stores null, and a key
             // longer than 44 characters fails validation.
-            Property(x => x.ChaveAcesso)
-                .HasColumnName("cte06_chaveacesso")
-                .HasMaxLength(44)
-                .IsOptional();
+            MapOptionalText(Property(x => x.ChaveAcesso), "cte06_chaveacesso", 44);
 
             Property(x => x.CteInformacaoId)
                .HasColumnName("cte01_id")
                .IsRequired();
 
-            Property(x => x.DataEmissao)
-                .HasColumnName("cte06_dataemissao")
-                .IsOptional();
+            MapOptionalColumn(Property(x => x.DataEmissao), "cte06_dataemissao");
 
-            Property(x => x.DataPrevista)
-                .HasColumnName("cte06_dataprevista")
-                .IsOptional();
+            MapOptionalColumn(Property(x => x.DataPrevista), "cte06_dataprevista");
 
-            Property(x => x.Descricao)
-                .HasColumnName("cte06_descricao")
-                .HasMaxLength(60)
-                .IsOptional();
+            MapOptionalText(Property(x => x.Descricao), "cte06_descricao", 60);
 
-            Property(x => x.DocumentoFiscalId)
-               .HasColumnName("dfe01_id")
-               .IsOptional();
+            MapOptionalColumn(Property(x => x.DocumentoFiscalId), "dfe01_id");
 
-            Property(x => x.Modelo)
-                .HasColumnName("cte06_modelo")
-                .HasMaxLength(2)
-                .IsOptional();
+            MapOptionalText(Property(x => x.Modelo), "cte06_modelo", 2);
 
-            Property(x => x.Numero)
-                .HasColumnName("cte06_numero")
-                .HasMaxLength(20)
-                .IsOptional();
+            MapOptionalText(Property(x => x.Numero), "cte06_numero", 20);
 
-            Property(x => x.PinSuframa)
-                .HasColumnName("cte06_pinsuframa")
-                .HasMaxLength(9)
-                .IsOptional();
+            MapOptionalText(Property(x => x.PinSuframa), "cte06_pinsuframa", 9);
 
-            Property(x => x.TipoDocumento)
-               .HasColumnName("cte06_tipodocumento")
-               .IsOptional();
+            MapOptionalColumn(Property(x => x.TipoDocumento), "cte06_tipodocumento");
 
-            Property(x => x.TipoUnidade)
-               .HasColumnName("cte06_tipounidade")
-               .IsOptional();
+            MapOptionalColumn(Property(x => x.TipoUnidade), "cte06_tipounidade");
 
-            Property(x => x.ValorDocumento)
-                .HasColumnName("cte06_valordocumento")
-                .HasTotalPrecision(2)
-                .IsOptional();
+            MapOptionalColumn(Property(x => x.ValorDocumento).HasTotalPrecision(2), "cte06_valordocumento");
 
             HasRequired(e => e.Informacao).WithMany(e => e.Documentos).HasForeignKey(e => e.CteInformacaoId).WillCascadeOnDelete(false);
             // Because DocumentoFiscalId is optional, a null value leaves the document unlinked.
@@ -90,5 +64,17 @@
             // deleted while a document row still points to it.
             HasOptional(e => e.DocumentoFiscal).WithMany().HasForeignKey(e => e.DocumentoFiscalId).WillCascadeOnDelete(false);
         }
+
+        private static void MapOptionalColumn(PrimitivePropertyConfiguration property, string columnName)
+        {
+            property
+                .HasColumnName(columnName)
+                .IsOptional();
+        }
+
+        private static void MapOptionalText(StringPropertyConfiguration property, string columnName, int maxLength)
+        {
+            MapOptionalColumn(property.HasMaxLength(maxLength), columnName);
+        }
     }
 }
